Printing the screen at regular intervals today takes one --screen-at option per moment, which is tedious for following an animation or a scoring run over several seconds. --screen-at should also accept a range with a step, so a single option prints a screen at each step.

Today the "--screen-at" case reads its value with Number and adds exactly one time to screenAt. RunUntil later removes each time once its frame comes and prints the screen. To watch a lesson evolve every half second over ten seconds, a caller has to write twenty separate options. Nothing reads the list any other way, so filling it with more times is all that is needed.

I want to keep the expansion inside Parse and make it independent of argument order. A separate "print every N seconds" option would need to know how long the run lasts. That is host.seconds for Run, but callers such as the test harness call RunUntil with their own value, and --seconds may come after it on the command line. A self-contained START:END:STEP form avoids all of that. It expands at once into ordinary screenAt entries, so RunUntil and the doc comment's promise that each entry is removed once printed stay true unchanged. A plain single number still takes the old path, so "--screen-at 2" adds 2 as before.

Each time is computed as from + k * step, not by repeated addition, so rounding does not pile up. END is included with the same 1e-4 tolerance RunUntil uses. For example, "1:2:0.5" adds 1, 1.5 and 2, where today the same text reaches Number whole and fails to parse. "0:1:0.1" adds eleven times from 0 to 1. A STEP of zero or below would loop forever or make no sense, and an END before START would silently add nothing. Both are refused with ArgumentException, which Main reports with exit code 2 like other bad options. A value with two parts or more than three is refused the same way. Non-numeric parts still throw from float.Parse, as a bad single time does now.

Tests should pin the three times for "1:2:0.5", that a single number still adds one entry, and that a zero step and a reversed range are rejected. A step shorter than a frame probably makes several entries due on one frame and prints the screen more than once there, which is what separate options would do today as well.

@@ -44,7 +44,7 @@
 	public readonly List<KeyValuePair<string, string>> prefs = new List<KeyValuePair<string, string>>();
 	/// <summary>
 	/// Game times at which RunUntil prints the screen; each entry is removed once it has been
-	/// printed.
+	/// printed. --screen-at adds one time T, or every time of a START:END:STEP range.
 	/// </summary>
 	public readonly List<float> screenAt = new List<float>();
 	public readonly List<string> show = new List<string>();
@@ -186,7 +186,21 @@
 				case "--data": data = Value(args, ref i); break;
 				case "--platform": platform = Value(args, ref i); break;
 				case "--seed": seed = int.Parse(Value(args, ref i), CultureInfo.InvariantCulture); break;
-				case "--screen-at": screenAt.Add(Number(Value(args, ref i))); break;
+				case "--screen-at": {
+					// Either one time T, or START:END:STEP for a screen every STEP seconds from
+					// START up to and including END; "1:2:0.5" prints at 1, 1.5 and 2.
+					string[] times = Value(args, ref i).Split(':');
+					if (times.Length == 1) {
+						screenAt.Add(Number(times[0]));
+						break;
+					}
+					if (times.Length != 3) throw new ArgumentException("--screen-at takes T or START:END:STEP");
+					float from = Number(times[0]), to = Number(times[1]), step = Number(times[2]);
+					if (step <= 0 || to < from) throw new ArgumentException("--screen-at needs STEP above 0 and END not before START");
+					// Each time is START plus a whole number of steps, so rounding does not add up.
+					for (int k = 0; from + k * step <= to + 1e-4f; k++) screenAt.Add(from + k * step);
+					break;
+				}
 				case "--show": show.Add(Value(args, ref i)); break;
 				case "--mic": {
 					string file = When(Value(args, ref i), out at, out hold);
